The cross-reference list can only be opened with the mouse: a double-click on a cell is the only gesture that acts on an entry. Someone moving through the list with the arrow keys has to reach for the mouse each time. Pressing Enter on the selected row should do what double-clicking that row's first cell does. Double-clicking itself must keep working as it does now.

The page forwards sorting, selection changes and cell double-clicks to CrossReferencePageDataSource, and nothing else. For a double-click that has found its CellBorder, it passes the border's Name and the index in Items of the border's DataContext to DoubleClick. No keyboard input leads to that call, so a selected row cannot be opened without the mouse. A cross-reference list is something people step through entry by entry, so that gap matters here.

DoubleClick wants a cell name as well as an index, and a key press carries no cell. I could hard-code a column name, but that would tie this class to a name in the markup and break silently if it were renamed. Finding the first CellBorder under the focused row gives a real name and the right DataContext, so the keyboard can use exactly the same call as the mouse. I move that call into one small method so both routes report a cell identically. What the data source does for the first column still has to be checked; if it ignores that name, Enter will be just as inert as a double-click there.

I override OnKeyDown on the page rather than the preview version, so a control deeper in the list that handles Enter itself gets it first. I act only when the original source is the ListViewItem itself. If focus sits on a column header or on an editor inside a cell, Enter belongs to that element. The row must also be selected, because Ctrl with an arrow key can move focus to a row without selecting it, and opening that one would be surprising. HasSelectedItems is asked too, so the data source agrees there is a selection before it is called. Modified presses such as Ctrl+Enter are left alone, and auto-repeat is ignored so that holding the key does not open the same entry over and over.

Take the third item in Items, selected and focused, with Enter pressed once. Today this class makes no call at all. Afterwards it calls DoubleClick with the first cell's name and 2, the same arguments a double-click on that cell gives. With Ctrl+Enter on the same row there is no call before or after. The event is marked handled only when a cell is found and reported, so in every other case Enter travels on as it does now.

A test should pin down that Enter on a selected row yields the same name and index as double-clicking its first cell, and that a repeat, a modifier or a focused but unselected row yields nothing. It should also confirm that a double-click on a later cell still reports that cell's own name. The opening comment lists what the page forwards, so it has to mention Enter as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the cross-reference list page. It forwards column-header sorting, selection
  * changes and double-clicks on cells to a CrossReferencePageDataSource. A double-click is reported
- * by the cell's name and by the item's index in the data source's Items.
+ * by the cell's name and by the item's index in the data source's Items. Pressing Enter on a
+ * selected row is reported as a double-click on the first cell of that row.
  */
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Data;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;using Velmelia.Windows.DragDrop.Utilities;
+using System.Windows.Media;
 
 
 namespace Velmelia.Affinity.UI.Studio
@@ -60,12 +62,56 @@
               // border and is ignored.
               if(border != null)
               {
-                  // The border's name tells the data source which column was clicked, and its
-                  // DataContext is the row item, whose position in Items is passed along.
-                  object item = border.DataContext;
-                  ((CrossReferencePageDataSource)ViewModel).DoubleClick(border.Name, ((CrossReferencePageDataSource)ViewModel).Items.IndexOf(item as CrossReferenceItem));
+                  ReportCell(border);
               }
           }
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+          base.OnKeyDown(e);
+
+          // Holding Enter down must not open the same row over and over.
+          if (e.Handled || e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+          {
+              return;
+          }
+
+          // Only the row itself counts; an element focused inside a cell keeps its own Enter.
+          // The focused row is not always selected, as Ctrl+arrow moves the focus alone.
+          ListViewItem row = e.OriginalSource as ListViewItem;
+          if (row != null && row.IsSelected && ((CrossReferencePageDataSource)ViewModel).HasSelectedItems)
+          {
+              CellBorder border = FindFirstCell(row);
+              if (border != null)
+              {
+                  ReportCell(border);
+                  e.Handled = true;
+              }
+          }
+      }
+
+      private void ReportCell(CellBorder border)
+      {
+          // The border's name tells the data source which column is meant, and its
+          // DataContext is the row item, whose position in Items is passed along.
+          object item = border.DataContext;
+          ((CrossReferencePageDataSource)ViewModel).DoubleClick(border.Name, ((CrossReferencePageDataSource)ViewModel).Items.IndexOf(item as CrossReferenceItem));
+      }
+
+      private static CellBorder FindFirstCell(DependencyObject parent)
+      {
+          for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+          {
+              DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+              CellBorder border = (child as CellBorder) ?? FindFirstCell(child);
+              if (border != null)
+              {
+                  return border;
+              }
+          }
+
+          return null;
       }
 
       private void ListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
